With speech enabled, switching the manual notch on can pass in complete silence: if the check box caption is not one of the two the announcement depends on, nothing is said, and any speech already in progress keeps running. An operator who relies on speech cannot tell that the toggle happened. Switching the notch on should always be announced, while the two recognised captions keep their present announcements.

When the notch goes on and the speech setting is enabled, three places choose the announcement by comparing `ModeCheckBox.Text` with two embedded strings, 69665 and 69676. The first leads to announcement 264854, the second to 265018. Each chain is an `if` with an `else if` and nothing after it, so any other caption falls through. The comment in the first place says as much: nothing is spoken even though speech is enabled. `CancelSpeech` sits inside the matching branches too, so on a fall-through an older announcement is not cut off either. Someone listening rather than looking could hear unrelated speech finish and take it for the answer to the click.

The need is a final fallback in each chain. I use embedded string 264811, the general on announcement for cases where the caption is not consulted, because it claims nothing about which caption is showing. Reusing 264854 or 265018 would be wrong, since each belongs to a particular caption, and speaking the caption itself would put whatever text the control carries into the announcement. An existing string also means the embedded table needs no new entry. That 264811 reads well in all three places should still be checked by ear.

I considered pulling the caption choice into one shared method, since the three chains are alike. That would move working announcements around for the sake of one missing branch, and the handler spells out its steps path by path. A plain `else` with the same pair of calls, `CancelSpeech` and then `Speak`, keeps the order the recognised captions already use and leaves their comparisons alone. The comment that describes the silence becomes false, so it has to say what happens now, and the one in the third place should mention the fallback as well.

Take a caption equal to string 69676. Today it cancels current speech and speaks 265018, and it does exactly that afterwards. Now take a caption equal to neither string, an empty one for example, assuming neither embedded string is empty. Today both comparisons fail, no speech call is made and earlier speech runs on. With the fallback, current speech is cancelled and 264811 is spoken. The comparison stays exact, so a caption differing only in case or spacing also gets the general announcement instead of silence. With speech disabled none of this is reached, because the whole chain sits under the setting check.

A test should pin down, for each of the three on paths, that the two known captions still give 264854 and 265018, that an unknown caption gives one cancel followed by 264811, and that no path speaks twice for one click. It should also cover an unknown caption with speech switched off, where silence remains correct. The chains are separate copies, so checking only one of them would not protect the other two.

@@ -139,8 +139,9 @@
 
 						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
 						{
-							// If the caption matches neither embedded string, nothing is spoken
-							// even though speech is enabled.
+							// If the caption matches neither embedded string, the general on
+							// announcement is spoken, the one used where the caption is not
+							// consulted, so switching on is never silent.
 							if (ModeCheckBox.Text == EmbeddedStrings.ReadString(69665))
 							{
 								SpeechAnnouncer.CancelSpeech();
@@ -150,6 +151,11 @@
 							{
 								SpeechAnnouncer.CancelSpeech();
 								SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(265018));
+							}
+							else
+							{
+								SpeechAnnouncer.CancelSpeech();
+								SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(264811));
 							}
 						}
 					}
@@ -230,6 +236,12 @@
 								SpeechAnnouncer.CancelSpeech();
 								SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(265018));
 							}
+							else
+							{
+								// Any other caption gets the general on announcement.
+								SpeechAnnouncer.CancelSpeech();
+								SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(264811));
+							}
 						}
 					}
 				}
@@ -264,7 +276,7 @@
 						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
 						{
 							// The caption decides the on announcement just as in the primary
-							// branches.
+							// branches, with the same general announcement for any other caption.
 							if (ModeCheckBox.Text == EmbeddedStrings.ReadString(69665))
 							{
 								SpeechAnnouncer.CancelSpeech();
@@ -274,6 +286,11 @@
 							{
 								SpeechAnnouncer.CancelSpeech();
 								SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(265018));
+							}
+							else
+							{
+								SpeechAnnouncer.CancelSpeech();
+								SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(264811));
 							}
 						}
 					}
